An actor can only accumulate registrations. Once a callback is attached to a message, or a component is stored in a slot, nothing can take it back. A component that is disabled or swapped out keeps receiving messages. A slot also stays locked to its first occupant forever, because later registrations are ignored.

The actor should let callers unsubscribe a single callback from a message and drop every callback that belongs to a given object. It should also free a component slot, together with that component's listeners, and report whether a message currently has any listener.

The actor keeps two dictionaries. m_rCompDict maps a CompType slot to the CompBase stored there. m_rMessageListenerDict maps a message string to a multicast Callback. AddComponent fills a slot only if it is empty, so the first registration wins permanently. AddMessageListener combines the new callback onto whatever is stored under the key. Invoke looks the key up and calls the combined delegate. Neither dictionary ever loses an entry, so the only way to stop a component reacting to "CompAnimator.CrossFade" or "CompRound.Change" is to destroy the whole actor.

That matters in practice. MessageSystem routes messages by actor id and calls rActor.Invoke, so any component that subscribed once will keep being called even after it is disabled or replaced. The slot side has the same problem. Once a slot is filled, a different component for the same CompType can never take it, and the comment in AddComponent promises exactly that.

For message listeners I want three operations. The first is RemoveMessageListener(string, Callback), which mirrors AddMessageListener. The second is RemoveMessageListeners(object), which drops every callback whose Target is the given object across all messages. The third is HasMessageListener(string) for queries. For components I want RemoveComponent(CompType). It frees the slot and also unsubscribes that component's callbacks, because a slot without its listeners cleaned up would leave the same stale-dispatch problem. Each of these follows from the two dictionaries the class already owns, so the feature stays inside the actor's own job.

RemoveMessageListener can use delegate subtraction, the counterpart of the + in AddMessageListener. Subtraction removes the last occurrence of the given callback from the invocation list. If a callback was added twice, one removal leaves one copy, which matches the append semantics the existing comment describes. Subtracting null, or a callback that is not present, returns the delegate unchanged, so those calls are harmless. An unknown message key simply returns.

When the last callback goes away, the result is null. Leaving a null value under the key would be tolerated by Invoke, since it already checks for null. Still, the dictionary would keep growing with dead keys. A small private helper, SetListeners, removes the key when the delegate is null and stores it otherwise. Both removal paths use it, so a key they empty never stays in the dictionary. AddMessageListener can already store null under a key when called with a null callback. HasMessageListener therefore checks both that the key exists and that the value is non-null, rather than relying on ContainsKey alone.

I considered making RemoveComponent destroy the component, but I decided against it. AddComponent deliberately reuses a component already on the game object. If RemoveComponent only frees the slot, then a later AddComponent for the same slot picks the existing component back up and registers it again, and callers can still destroy it themselves when that is what they want. Destroying inside the actor would also surprise code that holds the component through GetComponent. So RemoveComponent returns true when a slot was freed and false when the slot was empty. The stored component stays on the object, and the AddComponent comment is updated so it no longer claims the first registration wins forever.

Removing by target relies on Delegate.Target. For method-group subscriptions such as a component passing one of its own methods, Target is the component, so they are caught. A lambda that captures the component has a compiler-generated closure as its Target, so it is not caught. Such lambdas can still be removed one by one with RemoveMessageListener if the caller kept the delegate. I will note this in the doc comment. How the existing components subscribe still has to be checked, but method groups are probably the common case. Static methods have a null Target, so RemoveMessageListeners returns immediately for a null target rather than stripping every static callback.

There is a Unity-specific trap in RemoveComponent. A destroyed component compares equal to null through UnityEngine.Object's overloaded operator, even though the reference is still alive and still sits inside delegate targets. If I guarded with rComponent != null on the CompBase type, a destroyed component's listeners would never be removed. I therefore pass the stored value straight to RemoveMessageListeners. That method takes an object, so its null check is a plain reference check, and its matching uses ReferenceEquals. A slot that really holds null, which happens when AddComponent is called with a T that is not a CompBase, falls through the guard harmlessly.

Iteration safety matters in RemoveMessageListeners, because it may rewrite or remove entries. It first copies the keys into a List<string> and then walks that list. For each message it rebuilds the invocation list, keeping every entry whose target differs, and writes the result back through SetListeners. Removing entries while enumerating the dictionary itself would throw. Iterating over the copy does not.

Invoke does not need to change. It reads the delegate into a local before calling it, and delegates are immutable. If a callback unsubscribes itself or another callback while running, the current dispatch still runs the full list it started with, and the change takes effect on the next Invoke. That is the behaviour I want, and it is worth stating in a test.

Here is an example. Suppose AddMessageListener("CompRound.Change", A) and then AddMessageListener("CompRound.Change", B). Today Invoke runs A then B, and nothing can change that. With the new lines, RemoveMessageListener("CompRound.Change", A) leaves only B, so Invoke runs B. A second call removing B leaves null, and the key is dropped. After that, HasMessageListener("CompRound.Change") returns false and Invoke returns at its ContainsKey check. Now suppose a component C registered C.OnHit under "CompCombat.Hit" and sits in some slot. RemoveComponent for that slot returns true, the slot is empty so GetComponent returns null for it, and "CompCombat.Hit" no longer reaches C. A second RemoveComponent on the same slot returns false.

Nothing existing changes signature or behaviour. Add, Get and Invoke behave exactly as before for callers that never remove anything. Tests should pin down several things: removing one of two identical callbacks leaves one, removing the last callback makes HasMessageListener false, a self-removing callback does not cut short the current Invoke, and RemoveComponent drops method-group listeners of its component and returns false on an empty slot. A further test should check that after RemoveComponent, a new AddComponent for the same slot takes effect.

@@ -2,7 +2,9 @@
  * Wraps a networked game object as an actor that registers itself with ActorSystem on Start, keeps
  * one component per CompType slot, and routes string-keyed messages to callbacks. ActorSystem
  * fills the component slots during registration, and other code reads them back by slot and talks
- * to the actor through AddMessageListener and Invoke.
+ * to the actor through AddMessageListener and Invoke. Registrations can be undone: a slot is freed
+ * with RemoveComponent and callbacks are dropped with RemoveMessageListener or, for everything a
+ * given object subscribed, RemoveMessageListeners.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -74,7 +76,7 @@
             rComponent = gameObject.AddComponent<T>() as CompBase;
         }
         // The first registration for a slot wins, and later calls leave the stored component
-        // unchanged.
+        // unchanged until RemoveComponent frees the slot.
         if (!m_rCompDict.ContainsKey(eCompType))
         {
             m_rCompDict.Add(eCompType, rComponent);
@@ -90,6 +92,25 @@
 
         // Returns null when the stored component is not a T.
         return m_rCompDict[eCompType] as T;
+    }
+
+    /// <summary>
+    /// Frees the slot and drops every message listener whose target is the stored component.
+    /// The component itself stays on the game object. Returns false when the slot was empty.
+    /// </summary>
+    public bool RemoveComponent(CompType eCompType)
+    {
+        CompBase rComponent;
+        if (!m_rCompDict.TryGetValue(eCompType, out rComponent))
+        {
+            return false;
+        }
+
+        m_rCompDict.Remove(eCompType);
+        // Passed as object so that a destroyed component, which compares equal to null, still
+        // has its listeners removed.
+        RemoveMessageListeners(rComponent);
+        return true;
     }
 
     public void AddMessageListener(string strMessage, Callback rCallback)
@@ -103,6 +124,59 @@
         m_rMessageListenerDict[strMessage] = (m_rMessageListenerDict[strMessage] as Callback) + rCallback;
     }
 
+    /// <summary>
+    /// Removes the most recently added occurrence of rCallback. The message is forgotten once it
+    /// has no callbacks left.
+    /// </summary>
+    public void RemoveMessageListener(string strMessage, Callback rCallback)
+    {
+        if (!m_rMessageListenerDict.ContainsKey(strMessage))
+        {
+            return;
+        }
+
+        SetListeners(strMessage, (m_rMessageListenerDict[strMessage] as Callback) - rCallback);
+    }
+
+    /// <summary>
+    /// Removes, from every message, the callbacks whose target is rTarget. Lambdas that only
+    /// capture rTarget have another target and are not removed.
+    /// </summary>
+    public void RemoveMessageListeners(object rTarget)
+    {
+        if (rTarget == null)
+        {
+            return;
+        }
+
+        List<string> rMessageList = new List<string>(m_rMessageListenerDict.Keys);
+        for (int i = 0; i < rMessageList.Count; ++i)
+        {
+            string strMessage = rMessageList[i];
+            Delegate rDelegate = m_rMessageListenerDict[strMessage];
+            if (rDelegate == null)
+            {
+                continue;
+            }
+
+            Delegate rRemaining = null;
+            Delegate[] rInvocationList = rDelegate.GetInvocationList();
+            for (int j = 0; j < rInvocationList.Length; ++j)
+            {
+                if (!ReferenceEquals(rInvocationList[j].Target, rTarget))
+                {
+                    rRemaining = Delegate.Combine(rRemaining, rInvocationList[j]);
+                }
+            }
+            SetListeners(strMessage, rRemaining);
+        }
+    }
+
+    public bool HasMessageListener(string strMessage)
+    {
+        return m_rMessageListenerDict.ContainsKey(strMessage) && m_rMessageListenerDict[strMessage] != null;
+    }
+
     public void Invoke(string strMessage, object rObject)
     {
         if (!m_rMessageListenerDict.ContainsKey(strMessage))
@@ -116,4 +190,16 @@
             rCallback(rObject);
         }
     }
+
+    private void SetListeners(string strMessage, Delegate rDelegate)
+    {
+        if (rDelegate == null)
+        {
+            m_rMessageListenerDict.Remove(strMessage);
+        }
+        else
+        {
+            m_rMessageListenerDict[strMessage] = rDelegate;
+        }
+    }
 }
